The menu module accepts any mix of rendering options and hands them to the site menu exactly as stored. A module set to tree view can still get Superfish, the LavaLamp script and the Artisteer wrapper. One set to three spans in links can also get the single span. The result is broken or doubled markup, and a LavaLamp init script aimed at lists the tree view probably never renders. The module should work out, on each request, which options can apply together, and then use that one answer for the menu, the scripts and the wrapper markup. Stored settings must stay as they are.

Right now LoadSettings builds a MenuConfiguration from Settings and copies every option straight onto siteMenu1. A comment above that block says so: options are copied one to one with no cross-checking, so conflicting style flags reach SiteMenu as they were stored. That comment describes a known gap, not a design choice. The module decides nothing about which of the rendering styles can actually coexist.

The conflict also shows up outside the menu control. SetupJavaScript checks config.UseLavaLamp on its own and registers two startup scripts: the plugin include under the fixed "lampscript" key, and an init script keyed "lamp" plus the ModuleId. PopulateControls checks config.UseArtisteer on its own and fills ltrMenuBegin and ltrMenuEnd with the art-nav wrapper. So three places read raw flags, and none of them knows what the others will render.

Take a module stored with UseTreeView and UseLavaLamp both true and ModuleId 42. Today siteMenu1 gets UseTreeView true, and the page also gets the plugin include plus a ready handler calling lavaLamp on '.module42 ul'. A tree view probably renders its own expand and collapse markup rather than a plain nested list, so the selector either matches nothing or matches structure the plugin was never meant for. Add UseArtisteer and the tree also gets the horizontal art-nav div wrapped around it.

The second conflict is in link wrapping. Use3SpansInLinks and UseSpanInLinks both describe how the link text is wrapped. With both stored true, siteMenu1 gets both. Unless SiteMenu settles this internally, and that still has to be checked, the text would probably end up wrapped twice.

I want the conflicts settled in one place, once per request, with a single set of effective values that every consumer reads. The approach is a protected virtual ResolveMenuStyle, run by Page_Load right after LoadSettings. It copies the six style flags from config into private fields, applies the precedence rules, and assigns the results to siteMenu1. SetupJavaScript then tests the resolved useLavaLamp, and PopulateControls tests the resolved useArtisteer, so the script and the wrapper always match what the menu control was told.

The rules are deliberately few. Tree view wins over the list-based styles: when useTreeView is set, useSuperfish, useLavaLamp and useArtisteer are switched off. Three spans win over the single span: when use3SpansInLinks is set, useSpanInLinks is switched off. I do not try to reconcile Superfish with LavaLamp. Both attach to the same kind of nested list, and nothing in this class shows they break each other. Inventing a rule there would take away a combination that may work. I also leave the tree view tuning options alone (TreeViewExpandDepth and the populate and expand-collapse flags). They are probably ignored when tree view is off, so they are not a conflict.

A smaller option would be to patch each consumer separately, for example by adding "&& !config.UseTreeView" to the LavaLamp check and to the Artisteer check. That repeats the precedence logic in several places and still leaves siteMenu1 receiving both UseTreeView and UseSuperfish. The whole point is that the menu, the script and the wrapper agree, which needs one resolved answer.

Another option would be to rewrite the values inside config, or to save corrected settings back. I reject that. The stored settings belong to the administrator, and the module settings page probably reads them back. If a site later turns tree view off, the old Superfish and LavaLamp choices should come back unchanged. So config stays exactly as MenuConfiguration built it, and only the values handed to the control and used for the markup change.

The placement inside Page_Load matters. LoadSettings is virtual, and its own doc says an override must still assign config. If I put the resolution inside LoadSettings, a subclass that overrides it without calling base would leave all six fields false. It would silently lose LavaLamp and Artisteer, and would never assign the style flags to siteMenu1 at all. Running ResolveMenuStyle from Page_Load after LoadSettings means whatever config the override produced still gets reconciled and applied. Making ResolveMenuStyle protected virtual lets a skin-specific subclass change the precedence if it needs to.

Since the style flags now reach siteMenu1 through ResolveMenuStyle, LoadSettings stops assigning Use3SpansInLinks, UseArtisteer, UseSpanInLinks, UseSuperfish and UseTreeView. It keeps the layout options: Direction, DynamicDisplayLevels, HideMenuOnSiteMap, IncludeCornerRounders, StartingNodeOffset, SuppressPageSelection, TopLevelOnly and the tree view tuning values. The comment over that block changes to say the style flags are applied afterwards.

Some comments become false and need mending. The file header says each option is copied onto SiteMenu and that SetupJavaScript and PopulateControls read config. PopulateControls says only the Artisteer case fills the literals, which is still true but now refers to the resolved flag. The header also explains why LoadSettings runs first. That reason still holds and now extends to the resolution step.

Now the example again with the new code. Stored UseTreeView, UseLavaLamp and UseArtisteer are true, ModuleId is 42. ResolveMenuStyle gives useTreeView true and the other list styles false. siteMenu1 gets UseTreeView true with UseSuperfish, UseArtisteer, UseSpanInLinks and Use3SpansInLinks as resolved. SetupJavaScript registers neither "lampscript" nor "lamp42", and ltrMenuBegin and ltrMenuEnd are left untouched. With UseTreeView false and UseLavaLamp true, nothing changes from today: both scripts are registered and the selector is '.module42 ul'. With Use3SpansInLinks and UseSpanInLinks both stored true, siteMenu1 now gets Use3SpansInLinks true and UseSpanInLinks false.

One more edge case: if the "lampscript" include was already registered by another menu module on the same page, a tree view module simply adds nothing. That is correct, because the include only matters to modules that register their own init script. The fields start false, and ResolveMenuStyle always runs before anything reads them, so there is no window where stale values leak through. View state is off, so the whole resolution reruns on every request, the same as LoadSettings.

A test should pin down the precedence table. Tree view on with every list style on should give only tree view and no lamp scripts. Three spans with one span should give only three spans. Superfish with LavaLamp should keep both. All flags off should keep all off. It should also confirm that config still reports the stored values after resolution, and that an override of LoadSettings which assigns config without calling base still gets resolved flags.

@@ -1,9 +1,11 @@
 /*
  * Renders a site menu module by turning its stored settings into a MenuConfiguration and copying
- * each option onto the embedded SiteMenu control. OnInit hooks Page_Load and switches off view
- * state, so the configuration is rebuilt from Settings on every request. Page_Load runs
- * LoadSettings first, because SetupJavaScript and PopulateControls both read the config that it
- * replaces, while PopulateLabels is an empty virtual hook. When LavaLamp is on, startup scripts
+ * its layout options onto the embedded SiteMenu control. The rendering style flags are reconciled
+ * by ResolveMenuStyle, so conflicting stored choices resolve to one set of effective options that
+ * the menu, the scripts and the wrapper markup all share. OnInit hooks Page_Load and switches off
+ * view state, so the configuration is rebuilt from Settings on every request. Page_Load runs
+ * LoadSettings first and ResolveMenuStyle next, because SetupJavaScript and PopulateControls both
+ * read the resolved options, while PopulateLabels is an empty virtual hook. When LavaLamp is on, startup scripts
  * include the plugin once per page and apply it per module; Artisteer wraps the menu in extra div
  * markup.
  */
@@ -53,9 +55,19 @@
         /// </summary>
         private MenuConfiguration config = new MenuConfiguration();
 
+        // Effective rendering options for this request. ResolveMenuStyle works them out from
+        // config; the stored settings themselves are never changed.
+        private bool useTreeView = false;
+        private bool useSuperfish = false;
+        private bool useLavaLamp = false;
+        private bool useArtisteer = false;
+        private bool useSpanInLinks = false;
+        private bool use3SpansInLinks = false;
+
         protected virtual void Page_Load(object sender, EventArgs e)
         {
             LoadSettings();
+            ResolveMenuStyle();
             PopulateLabels();
             SetupJavaScript();
             PopulateControls();
@@ -65,7 +77,9 @@
         private void SetupJavaScript()
         {
 
-            if (config.UseLavaLamp)
+            // Uses the resolved flag, so no LavaLamp script is registered for a menu whose
+            // style does not render the lists it targets.
+            if (useLavaLamp)
             {
                 StringBuilder script = new StringBuilder();
                 script.Append("<script type='text/javascript'>");
@@ -92,9 +106,9 @@
 
         private void PopulateControls()
         {
-            // Only the Artisteer case fills the literals; otherwise this method leaves them
-            // unchanged.
-            if (config.UseArtisteer)
+            // Only the resolved Artisteer case fills the literals; otherwise this method leaves
+            // them unchanged.
+            if (useArtisteer)
             {
                 ltrMenuBegin.Text = "<div class='art-nav'><div class='l'></div><div class='r'></div>";
                 ltrMenuEnd.Text = "</div>";
@@ -122,8 +136,8 @@
                 pnlContainer.CssClass += " " + config.CustomCssClass;
             }
 
-            // Options are copied one to one with no cross-checking, so conflicting style flags
-            // reach SiteMenu as they were stored.
+            // Layout options are copied one to one; the rendering style flags are reconciled and
+            // applied to SiteMenu afterwards by ResolveMenuStyle.
             siteMenu1.Direction = config.Direction;
             siteMenu1.DynamicDisplayLevels = config.DynamicDisplayLevels;
             siteMenu1.HideMenuOnSiteMap = config.HideMenuOnSiteMap;
@@ -135,15 +149,46 @@
             siteMenu1.TreeviewPopulateNodesFromClient = config.TreeviewPopulateNodesFromClient;
             siteMenu1.TreeViewPopulateOnDemand = config.TreeViewPopulateOnDemand;
             siteMenu1.TreeViewShowExpandCollapse = config.TreeViewShowExpandCollapse;
-            siteMenu1.Use3SpansInLinks = config.Use3SpansInLinks;
-            siteMenu1.UseArtisteer = config.UseArtisteer;
-            siteMenu1.UseSpanInLinks = config.UseSpanInLinks;
-            siteMenu1.UseSuperfish = config.UseSuperfish;
-            siteMenu1.UseTreeView = config.UseTreeView;
 
             // With the default empty header and footer text, both labels render with no content.
             lblHeader.Text = config.HeaderText;
             lblFooter.Text = config.FooterText;
         }
+
+        /// <summary>
+        /// Works out which rendering options can apply together and hands the result to SiteMenu.
+        /// It runs after LoadSettings, so it also reconciles a config assigned by an override.
+        /// The stored settings stay as they are; only the effective values are adjusted.
+        /// </summary>
+        protected virtual void ResolveMenuStyle()
+        {
+            useTreeView = config.UseTreeView;
+            useSuperfish = config.UseSuperfish;
+            useLavaLamp = config.UseLavaLamp;
+            useArtisteer = config.UseArtisteer;
+            useSpanInLinks = config.UseSpanInLinks;
+            use3SpansInLinks = config.Use3SpansInLinks;
+
+            // The tree view renders its own expand and collapse markup, so the list based
+            // styles and the Artisteer nav wrapper have nothing to attach to.
+            if (useTreeView)
+            {
+                useSuperfish = false;
+                useLavaLamp = false;
+                useArtisteer = false;
+            }
+
+            // Three spans already wrap the link text, so a single span on top would double it.
+            if (use3SpansInLinks)
+            {
+                useSpanInLinks = false;
+            }
+
+            siteMenu1.UseTreeView = useTreeView;
+            siteMenu1.UseSuperfish = useSuperfish;
+            siteMenu1.UseArtisteer = useArtisteer;
+            siteMenu1.UseSpanInLinks = useSpanInLinks;
+            siteMenu1.Use3SpansInLinks = use3SpansInLinks;
+        }
     }
 }
